Reading the replication queue asks the server for every due transaction, with related items expanded, in a single request. The response therefore grows with the backlog, and a long queue can make that one call slow or too heavy to finish, which stops the whole run. The queue should be read so that no single request has to expand more than a limited number of transactions. Callers should still get one result with all due transactions, oldest created first, and null when there is nothing to process. Extra round trips are acceptable, as is leaving out a transaction that stops qualifying during the read.

The query is loaded as a get on ReplicationTxn with orderBy='created_on' and expand='1', narrowed by replication_status and not_before, and sent with one query.apply(). Nothing in it limits how many transactions come back. Since expand='1' pulls in related items too, the cost of that call is the number of due transactions times whatever hangs off each. The queue is longest after replication has been held up, which is when one oversized request hurts most.

I want to split the work without changing what the handler returns. The obvious choice is page and pagesize on the existing query, but pages are cut from a fresh result each time. If a transaction leaves NotStarted between two pages, the later rows move up and one is skipped, so a newer transaction could be handed over ahead of an older one. For a replication queue that is a bad trade. Capping the query at a fixed number is simpler still, but it silently leaves due work behind, and callers probably expect everything that is due.

So I read the ids first, with select='id' and no expansion, using the same criteria and order. That one light request fixes both the membership and the sequence. Then I reuse the same query with select removed, expand set back to 1 and idlist holding up to 50 ids, and join the responses into one Item with appendItem. The id request still grows with the queue, but only by a bare id per row. The merged result is as large in memory as before; what becomes bounded is the number of transactions each expanded request covers.

With 120 due transactions, the present code sends one request and receives 120 expanded items in one response. The new code sends four: one for 120 ids, then batches starting at 0, 50 and 100 that carry 50, 50 and 20 ids. The caller gets one Item with 120 entries. With an empty queue, both versions send a single request and return null, because error code "0" counts as an empty result. A short queue of three costs two requests instead of one, which I accept for the simpler flow.

Keeping the status and not_before criteria on the batch requests matters. A transaction that another process starts after its id is read no longer matches, so it is left out instead of being returned with a stale claim to be NotStarted. A whole batch can come back empty that way, so a null batch must be passed over, and if every batch is empty the result is null, as for an empty queue. On a scheduled run the timestamp is set once before the first request, so all batches test against the same moment.

Order holds because the id list is already oldest first, batches are taken in sequence, and each keeps orderBy='created_on'. Transactions with the same created_on have no defined order between them today, and that remains so. The error check has to serve both kinds of request, so it becomes a shared step around query.apply(), and a fault in any batch gets the same treatment as a fault in the first read. The log entry is written before the first request, so it now shows the id query and not the expanded one.

A test should use a stubbed server connection and pin down the request count and id lists for 0, 1, 50, 51 and 120 transactions, since 50 and 51 sit on either side of the boundary. It should check that the merged Item keeps the sequence of the id read, that a first batch or a middle batch answering with code "0" does not lose the others, and that all batches empty gives null. Appending to a response that holds a single item deserves its own case, because there the Item has to turn into a collection.

@@ -2,7 +2,8 @@
  * Fetches the NotStarted replication transactions that are due, oldest created first, with related
  * items expanded. Manual runs only take transactions that have no not_before value. Scheduled runs
  * take those whose not_before is at or before the current UTC time, which is formatted for AML
- * through a GetDateTimeStringForAml action.
+ * through a GetDateTimeStringForAml action. The ids of the due transactions are read first, and the
+ * expanded transactions then follow in batches that are joined into one result.
  */
 using System.Globalization;
 using Aras.IOM;
@@ -14,6 +15,9 @@
 
 internal sealed class GetTransactionsForProcessingHandler : IActionHandler<GetTransactionsForProcessing, Item>
 {
+    // The most transactions that one request reads with their related items expanded.
+    private const int BatchSize = 50;
+
     private readonly Innovator _innovator;
     private readonly IActionProcessor _actionProcessor;
     private readonly ILogger<GetTransactionsForProcessingHandler> _logger;
@@ -28,7 +32,7 @@
     public Item Invoke(GetTransactionsForProcessing action)
     {
         Item query = _innovator.newItem();
-        query.loadAML("<Item type='ReplicationTxn' orderBy='created_on' action='get' expand='1'/>");
+        query.loadAML("<Item type='ReplicationTxn' orderBy='created_on' action='get' select='id'/>");
         query.setProperty("replication_status", "NotStarted");
 
         if (action.IsManual)
@@ -44,6 +48,40 @@
         }
         _logger.LogInformation("Query the replication queue for 'NotStarted' txns: {@request}", query.dom);
 
+        Item queued = Execute(query);
+        return queued == null ? null : ReadInBatches(query, queued);
+    }
+
+    private static Item ReadInBatches(Item query, Item queued)
+    {
+        // The status and not_before criteria stay on the query, so a transaction that stopped
+        // matching after its id was read is left out.
+        query.removeAttribute("select");
+        query.setAttribute("expand", "1");
+
+        Item result = null;
+        int count = queued.getItemCount();
+        for (int start = 0; start < count; start += BatchSize)
+        {
+            string[] ids = new string[Math.Min(BatchSize, count - start)];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = queued.getItemByIndex(start + i).getID();
+            query.setAttribute("idlist", string.Join(",", ids));
+
+            Item batch = Execute(query);
+            if (result == null)
+            {
+                result = batch;
+                continue;
+            }
+            for (int i = 0; batch != null && i < batch.getItemCount(); i++)
+                result.appendItem(batch.getItemByIndex(i));
+        }
+        return result;
+    }
+
+    private static Item Execute(Item query)
+    {
         Item txns = query.apply();
         if (txns.isError())
         {
